Some checks in the editor window tests read or write decimal numbers through the editor's text boxes, and what they see depends on the culture of the machine that runs them. The polygon row test types a width as "2.5". The text tab test expects the speed placeholder to come out as "87.6". Only the image editor test sets a culture, and it covers German alone. The suite should pass the same way on any machine. The width handling should be proven under cultures that write a comma and cultures that write a point, and the culture should always be restored afterwards.

Three tests in this class handle decimal numbers as text. The image-tab test opens the value editor on an image that already holds a polygon of width 1.5. It switches the thread to de-DE, goes round the type combo and saves. It then expects the width to come back as 1.5. Its comment says plainly that German writes 1.5 as 1,5 and that the width has to survive the editor's text round-trip with a comma. So the editor, and probably the PolygonRow it hosts, writes and reads the width in the current culture.

The PolygonRow test does not pin any culture. It puts "2.5" into tbLineWidth, raises OnValidating by reflection and expects 2.5f. On a machine whose culture uses a comma, such as German or Russian, a current-culture parse of "2.5" cannot give 2.5. It fails, or in some number styles it reads the point as a group separator and gives 25. So the test passes or fails depending on where it runs, not on the code it checks.

The text-tab test has a milder form of the same weakness. It expects "Скорость 87.6" from "{Speed:F1}", and its comment claims the output "stays 87.6". A composite format with F1 picks its decimal separator from the culture it is given. If the values helper formats with the current culture, which I think likely, a Russian machine would produce "87,6". If it formats with the invariant culture, pinning the culture in the test costs nothing. In both cases the expectation is only sound under a known culture.

The German test saves and restores the culture by hand with a local, an assignment and a try/finally. Repeating that in three tests would add noise. I want one small disposable scope inside the test class. Its field initializer captures Thread.CurrentThread.CurrentCulture before the constructor body replaces it, and Dispose puts the captured value back. It takes a culture name, so the empty string gives the invariant culture through new CultureInfo(""). Each test can then wrap its body in a using, and a failed assertion still restores the culture on the way out. That matters because xUnit may run the next test class on the same thread.

I considered setting CurrentUICulture as well, but nothing in these tests depends on resource lookup. The labels are compared as literal Russian strings that come from the forms themselves. Only number formatting is at stake, so the scope touches CurrentCulture only, as the existing German test did.

The German image test and the PolygonRow test should stop covering one culture, or none, and become theories. I take four cases: de-DE and ru-RU, which write a comma, en-US, which writes a point, and the empty name for the invariant culture. Russian is worth its own case because the whole program is Russian-facing, so that is the culture a user is most likely to have. The invariant culture is the one a CI container often reports. Both tests keep their method names and gain a cultureName parameter. Each stays one test method with four data rows instead of four copies.

In the image test, the try becomes using (new CultureScope(cultureName)) and the finally block goes away. The lines inside keep their indentation, because the using block takes the try block's place brace for brace. The comment about German and the finally block becomes false, so I rewrite it. The new comment says which cultures write which separator and that the scope restores the previous one. The assertions after the block stay exactly as they are: 1.5f for the width and Zoom for the size mode, checked once the culture is back.

In the PolygonRow test, typing a fixed "2.5" no longer fits a test that runs under four cultures. The row should be given 2.5 the way the culture in force writes it, so the text becomes 2.5f.ToString(CultureInfo.CurrentCulture). Under de-DE that is "2,5", under en-US and invariant it is "2.5", and the expected 2.5f stays the same. The culture scope stacks directly in front of the existing using for the host form, so the body does not need re-indenting. The blank row's "3" and the point rows' "5" and "6" are integers with no separator, so they need no change.

Take one example input. Under the present lines on a ru-RU machine, the row receives "2.5". A current-culture float parse would not yield 2.5f, and Assert.Equal(2.5f, edited.Width) would fail. Under the new lines the ru-RU case types "2,5", which parses to 2.5f, and the en-US case types "2.5", which also gives 2.5f. The image test under the new lines shows "1,5" in the de-DE and ru-RU cases and "1.5" in the other two, and each saves 1.5f.

The text-tab test stays a single fact, but its whole body moves inside a scope for the invariant culture. The item, the editor, the save and the assertions all run there. I cannot be sure whether TextOut is computed when Save is pressed or later when it is read, so the assertions have to be covered too. That means re-indenting the method. The comment about {Speed:F1} now says the invariant culture is why the output is 87.6 with a point. With Sample.xml giving Speed as 87.6, the output is "Скорость 87.6" on every machine. The margins line "1; 2; x; 4" is integer parsing and is unaffected.

I also extend the file's opening comment with one sentence saying that checks which type or format decimal numbers run under a fixed culture that is restored afterwards. A reader then knows why some tests carry culture rows.

There is one edge case to watch. The scope captures the culture when it is constructed, so nested scopes would unwind correctly, though none of these tests nest them. The test-facing names do not change, and other tests that rely on the ambient culture are not touched. No production code changes, and no assertion is loosened. The width checks now run under four cultures instead of one or none, and every existing expectation keeps its value.

@@ -6,7 +6,8 @@
  * Control event methods are invoked by reflection to produce mouse input and validation, and
  * canvas points are mapped to control points through the draw area's pan and zoom. Several tests
  * make a layout current with Sample.xml as its values file, and exports land in the shared working
- * folder.
+ * folder. Checks that type or format decimal numbers run under a fixed culture, which is restored
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
             // A press and a release at the same point make a click with no drag.
             Raise(drawArea, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, screen.X, screen.Y, 0));
             Raise(drawArea, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, screen.X, screen.Y, 0));
+        }
+
+        /// <summary>
+        /// Sets the thread's current culture by name and puts the previous one back on Dispose, so
+        /// a test that types or formats decimal numbers does not depend on the machine running it.
+        /// An empty name gives the invariant culture.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -249,27 +270,33 @@
         [Fact]
         public void ValueEditorTextTabFillsPlaceholdersAndSavesIntoTheItem()
         {
-            var item = new CollageItem(1, 0, 0, 200, 100, Color.White);
-            LayoutWithSampleValues(item);
-            using (var editor = new ValueItemEditor(item.ValueItem))
-            {
-                editor.Show();
-                // Choosing Text switches the editor to its text fields. The margins box takes four
-                // numbers separated by semicolons.
-                Find<ComboBox>(editor, "comboValueType").SelectedItem = ValueItemType.Text;
-                Find<TextBox>(editor, "tbSource").Text = "Скорость {Speed:F1}";
-                // x is not a number, so that side falls back to 0, giving Padding(1, 2, 0, 4).
-                Find<TextBox>(editor, "tbMargins").Text = "1; 2; x; 4";
-                // Save writes the edits into OriginalValueItem, which is then assigned back to the
-                // item the way a caller takes the result.
-                Find<Button>(editor, "btnSave").PerformClick();
-                item.ValueItem = editor.OriginalValueItem;
-            }
-
-            var text = ((CollageTextValueList)item.ValueItem.Data).TextValues.Single();
-            // {Speed:F1} formats 87.6 with one decimal, so the output stays 87.6.
-            Assert.Equal("Скорость 87.6", text.TextOut);
-            Assert.Equal(new Padding(1, 2, 0, 4), text.Margin);
+            // The decimal separator of a formatted placeholder may follow the thread's culture, so
+            // the whole test runs under the invariant culture.
+            using (new CultureScope(""))
+            {
+                var item = new CollageItem(1, 0, 0, 200, 100, Color.White);
+                LayoutWithSampleValues(item);
+                using (var editor = new ValueItemEditor(item.ValueItem))
+                {
+                    editor.Show();
+                    // Choosing Text switches the editor to its text fields. The margins box takes four
+                    // numbers separated by semicolons.
+                    Find<ComboBox>(editor, "comboValueType").SelectedItem = ValueItemType.Text;
+                    Find<TextBox>(editor, "tbSource").Text = "Скорость {Speed:F1}";
+                    // x is not a number, so that side falls back to 0, giving Padding(1, 2, 0, 4).
+                    Find<TextBox>(editor, "tbMargins").Text = "1; 2; x; 4";
+                    // Save writes the edits into OriginalValueItem, which is then assigned back to the
+                    // item the way a caller takes the result.
+                    Find<Button>(editor, "btnSave").PerformClick();
+                    item.ValueItem = editor.OriginalValueItem;
+                }
+
+                var text = ((CollageTextValueList)item.ValueItem.Data).TextValues.Single();
+                // Under the invariant culture {Speed:F1} formats 87.6 with one decimal and a point,
+                // so the output stays 87.6 on any machine.
+                Assert.Equal("Скорость 87.6", text.TextOut);
+                Assert.Equal(new Padding(1, 2, 0, 4), text.Margin);
+            }
         }
 
         [Fact]
@@ -344,8 +371,12 @@
             Assert.Empty(((CollageImageValue)item.ValueItem.Data).PolygonsValue);
         }
 
-        [Fact]
-        public void ValueEditorBackAtTheImageShowsEachShapeOnceAndKeepsSizeModeAndWidth()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ValueEditorBackAtTheImageShowsEachShapeOnceAndKeepsSizeModeAndWidth(string cultureName)
         {
             var item = new CollageItem(1, 0, 0, 200, 100, Color.White);
             item.ValueItem.ValueType = ValueItemType.Image;
@@ -353,11 +384,10 @@
             image.SizeMode = ImageSizeMode.Zoom;
             image.PolygonsValue.Add(new PolygonValue("Line", "Линия") { Width = 1.5f });
             LayoutWithSampleValues(item);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture writes 1.5 as 1,5, so the width must survive the editor's text
-            // round-trip with a comma separator. The finally block restores the previous culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // German and Russian cultures write 1.5 as 1,5, English and the invariant culture as
+            // 1.5, so the width must survive the editor's text round-trip with either separator.
+            // The scope puts the previous culture back when the block ends.
+            using (new CultureScope(cultureName))
             {
                 using (var editor = new ValueItemEditor(item.ValueItem))
                 {
@@ -377,10 +407,6 @@
                     Find<Button>(editor, "btnSave").PerformClick();
                     item.ValueItem = editor.OriginalValueItem;
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
             }
 
             image = (CollageImageValue)item.ValueItem.Data;
@@ -444,10 +470,17 @@
             }
         }
 
-        [Fact]
-        public void PolygonRowEditsPointsAndWidthOfAClone()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void PolygonRowEditsPointsAndWidthOfAClone(string cultureName)
         {
             var original = new PolygonValue("Line", "Линия", new List<Point> { new Point(1, 2), new Point(3, 4) });
+            // The row reads the width in the current culture, so each run types 2.5 the way that
+            // culture writes it: 2,5 in German and Russian, 2.5 in English and the invariant culture.
+            using (new CultureScope(cultureName))
             using (var host = new Form())
             {
                 // The row edits a copy. Changes show in PolygonValue, while the original keeps its
@@ -465,7 +498,7 @@
                 // Deleting the (1, 2) row leaves (3, 4) and (5, 6).
                 Find<Button>(rows.Single(x => x.Point == new Point(1, 2)), "btnDelete").PerformClick();
                 var width = Find<TextBox>(row, "tbLineWidth");
-                width.Text = "2.5";
+                width.Text = 2.5f.ToString(CultureInfo.CurrentCulture);
                 // The width is taken on Validating, which is raised here by reflection.
                 Raise(width, "OnValidating", new CancelEventArgs());
 
